The worker thread tests promise more than they check. The file's opening comment says that timers, queued commands and proxied calls all run on the worker's own thread, but the timer's thread is never looked at. Nothing checks that queued commands keep their order, that proxied calls from several callers do not overlap, or that a worker still does its job after a proxied call has thrown. Code built on these workers probably goes without locks because of those promises, so the tests should fail when any of them breaks. Every existing check stays.

The opening comment of the test file makes a plain claim: worker threads run timers, queued commands and proxied calls on their own thread. When I compare that claim with the assertions, only two of the three kinds of work are covered. The test with the counter thread compares `queuedOn` with `proxiedOn` and checks that the latter differs from the test thread. The timer has no part in that comparison, although it is the first thing the comment names.

What the timer callback does today is count. It increments `Ticks` and sets `Ticked` on the second tick, which shows that the timer repeats and nothing else. Suppose the worker has id 7 and the timer fires on a pool thread with id 9. Today `Ticked` is set all the same, `queuedOn` and `proxiedOn` are both 7, and the test passes. If the callback also notes its thread, the comparison is 7 against 9 and the test fails, which is the right answer.

The place to note the thread is inside the branch for the second tick, before the event is set. The order matters. The test waits on `Ticked`, so whatever the callback writes before `Ticked.Set()` is there for the test to read afterwards. Writing it in that branch also means it is written once, since the counter equals 2 only once in any realistic run, so later ticks cannot change the value while the test compares it.

I considered noting the thread on every tick and comparing all of them. That needs a collection shared between threads and a decision about when to stop reading it, and it gains little. If timers were served by some other thread, the second tick would show it as well as the tenth would. One field next to `Ticks` is enough, and it matches the way the fixture already exposes its state to the test.

The next gap is what happens after a failure. The test for a throwing proxied call checks that the error text contains "boom" and then asks the thread to exit. A worker whose loop died of the exception could well satisfy both: the caller has its error, and a thread that has already ended probably counts as exited. So a worker that is useless after one bad call can get through the present checks.

The direct remedy is to give the same worker more to do once the error has come back. I queue a command that sets an event and wait for it within `Cap`. If the loop has ended, the event is never set and the wait fails with its own message before the exit is asked for. I use the queue rather than a second proxied call because `IFailingThread` only offers `Fail`, and because a wait on an event is bounded without the need for another pool task.

The last two gaps concern how work items relate to each other. A single command and a single proxied call say nothing about order or overlap. A worker that handed its queue to several threads would be caught by thread ids only if the few sampled items happened to differ. Yet order and mutual exclusion are what code on such a worker relies on when it keeps plain fields without locks, so I want each of them to have a test of its own.

For that I need a fixture whose result depends on calls not overlapping. `CounterThread` is a poor base, because its timer would add unrelated work and its counter is interlocked on purpose. `TallyThread` is the opposite: `Add` reads `total`, sleeps for a millisecond, then writes the sum back. The sleep holds the window between read and write open, so an overlap that would otherwise be rare becomes likely. It also takes an argument, which `WorkerThreadId` and `Fail` do not.

With four callers making ten calls each, and each call adding one, a correct worker hands back the totals 1 to 40, each exactly once, in whatever order the callers happen to take turns. Sorting the results and comparing position by position removes that harmless variation. If two calls overlap at the start, both read 0 and both return 1. The sorted array then begins 1, 1, and the check at index 1 expects 2 and fails.

Checking only the final total would be shorter, but the returned values say more. They show that no caller receives a result that was also handed to a neighbour, which is a mistake a shared result slot could make. Each caller writes to its own stretch of the array, so the test has no race of its own. The callers share a single proxy taken on the test thread, so the test concerns overlapping calls and not overlapping creation of proxies.

The waiting follows the pattern the file uses for its throwing call: the work runs in pool tasks and the test waits on the combined task's handle within `Cap`. A proxied call that never returns therefore fails the test instead of blocking it. That wait does not rethrow, so I also assert that the combined task carries no exception. Otherwise an error in a caller would show up only as a puzzling zero in the totals.

For order, a hundred commands are queued from the test thread, each appending its own number to a list, and the one that brings the list to a hundred sets the event. If commands 0 and 1 swap places, the list begins 1, 0 and the comparison with the expected list fails. Each command needs its own copy of the loop variable, because a `for` variable is shared by all the lambdas that capture it. The list takes no lock, since only the worker is meant to touch it before the event is set.

One risk has to be faced: these tests pin behaviour that I infer from the file's comments and from the name of the `RunAndWaitInLocalThread` attribute. First-in, first-out order in particular is probably what a thread queue offers, but the first run has to confirm it. If one of the new checks fails there, the question is whether the worker or the promise is wrong, and that should be settled on purpose and not by loosening the test.

Both new tests end as the others do, by asking the thread to exit within `Cap` in a `finally` block, so a hung worker is still reported even when an earlier assertion has failed. The opening comment and the remark above the thread comparison need to grow with the checks, since the comparison now covers timer work as well. The millisecond sleep costs little across forty calls, even where the system clock rounds it up to a coarser step.

@@ -1,6 +1,7 @@
 /*
  * Exercises WELNETEC support code. It covers worker threads that run timers, queued commands and
- * proxied calls on their own thread, error return from a proxied call, encrypted SQL credentials
+ * proxied calls on their own thread, one at a time and the queued ones in order, error return from
+ * a proxied call and work done after it, encrypted SQL credentials
  * in connection info, serialization round trips, and the SQL error when no server listens. Each
  * thread test ends by asking the thread to exit within Cap, so a hung worker fails the test
  * instead of outliving it.
@@ -37,6 +38,7 @@
         public class CounterThread : WorkerThread, ICounterThread
         {
             public int Ticks;
+            public int TimerThreadId;
             public readonly ManualResetEventSlim Ticked = new ManualResetEventSlim();
 
             public CounterThread() : base("CounterThread")
@@ -49,7 +51,16 @@
                 // The timer fires every 50 units. Interlocked keeps the count exact across
                 // threads, and the event is set once, on the second tick, which shows the timer
                 // repeats.
-                AddTimer(() => { if (Interlocked.Increment(ref Ticks) == 2) Ticked.Set(); }, 50);
+                AddTimer(() =>
+                {
+                    if (Interlocked.Increment(ref Ticks) == 2)
+                    {
+                        // The id is written before the event is set, so a test that has waited for
+                        // Ticked reads the thread of the second tick.
+                        TimerThreadId = Thread.CurrentThread.ManagedThreadId;
+                        Ticked.Set();
+                    }
+                }, 50);
             }
 
             /// <summary>
@@ -76,6 +87,34 @@
             public int Fail() => throw new InvalidOperationException("boom");
         }
 
+        public interface ITallyThread
+        {
+            int Add(int amount);
+        }
+
+        public class TallyThread : WorkerThread, ITallyThread
+        {
+            private int total;
+
+            public TallyThread() : base("TallyThread")
+            {
+                StartThread();
+            }
+
+            /// <summary>
+            /// The read and the write are kept apart on purpose and take no lock, so the totals come
+            /// out right only if the worker thread runs one call at a time.
+            /// </summary>
+            [RunAndWaitInLocalThread]
+            public int Add(int amount)
+            {
+                var before = total;
+                Thread.Sleep(1);
+                total = before + amount;
+                return total;
+            }
+        }
+
         [Fact]
         public void WorkerThreadRunsTimersQueuedCommandsAndProxiedCalls()
         {
@@ -92,8 +131,9 @@
                 Assert.True(done.Wait(Cap));
 
                 var proxiedOn = ((ICounterThread)thread.GetThreadProxy()).WorkerThreadId();
-                // Proxied and queued work are expected to share the worker thread, which is not
-                // the test thread.
+                // Timer, queued and proxied work are expected to share the worker thread, which is
+                // not the test thread.
+                Assert.Equal(queuedOn, thread.TimerThreadId);
                 Assert.Equal(queuedOn, proxiedOn);
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, proxiedOn);
             }
@@ -117,6 +157,69 @@
                 // appear somewhere in its text.
                 var ex = Assert.ThrowsAny<Exception>(() => call.GetAwaiter().GetResult());
                 Assert.Contains("boom", ex.ToString());
+
+                // A worker that died of the error could still pass the exit check below, so it is
+                // given more work first.
+                var survived = new ManualResetEventSlim();
+                thread.GetThreadQueue().AddCommand((ThreadQueue.QueueCommand)(() => { survived.Set(); }));
+                Assert.True(survived.Wait(Cap), "worker ran nothing after the failed call");
+            }
+            finally
+            {
+                Assert.True(thread.ExitThread(Cap));
+            }
+        }
+
+        [Fact]
+        public void QueuedCommandsRunInTheOrderTheyWereAdded()
+        {
+            const int count = 100;
+            var thread = new TallyThread();
+            try
+            {
+                // Only the worker thread touches order until done is set, so it needs no lock.
+                var expected = new List<int>();
+                var order = new List<int>();
+                var done = new ManualResetEventSlim();
+                for (int i = 0; i < count; i++)
+                {
+                    int number = i;
+                    expected.Add(number);
+                    thread.GetThreadQueue().AddCommand((ThreadQueue.QueueCommand)(() => { order.Add(number); if (order.Count == count) done.Set(); }));
+                }
+                Assert.True(done.Wait(Cap));
+                Assert.Equal(expected, order);
+            }
+            finally
+            {
+                Assert.True(thread.ExitThread(Cap));
+            }
+        }
+
+        [Fact]
+        public void ProxiedCallsFromSeveralCallersRunOneAtATime()
+        {
+            const int callers = 4;
+            const int callsEach = 10;
+            var thread = new TallyThread();
+            try
+            {
+                var proxy = (ITallyThread)thread.GetThreadProxy();
+                var totals = new int[callers * callsEach];
+                var tasks = new Task[callers];
+                for (int c = 0; c < callers; c++)
+                {
+                    int first = c * callsEach;
+                    tasks[c] = Task.Run(() => { for (int i = 0; i < callsEach; i++) totals[first + i] = proxy.Add(1); });
+                }
+                var all = Task.WhenAll(tasks);
+                Assert.True(((IAsyncResult)all).AsyncWaitHandle.WaitOne(Cap), "proxied calls never returned");
+                Assert.Null(all.Exception);
+
+                // Each call adds one, so every total from 1 up is handed back exactly once. Calls
+                // that overlap would hand the same total to two callers.
+                Array.Sort(totals);
+                for (int i = 0; i < totals.Length; i++) Assert.Equal(i + 1, totals[i]);
             }
             finally
             {
